Developers who drive this assembly through COM get no help from the type library. The explanations here are XML comments, which stay with .NET tooling, so an object browser shows bare names. Overloads suffer most: they are exported with a numeric suffix that says nothing about the difference. The enum aliases and the members kept only for compatibility look like ordinary choices.

Every COM-visible interface, enum and member declared here should carry a short explanation that reaches COM clients. Names, signatures, member order and enum values must stay as they are, so existing callers keep working.

These interfaces are the whole contract that a COM client works with, and most of what is known about them never reaches that client. The types that are explained at all are explained in XML summaries. The C# compiler puts those in a documentation file for managed callers, but the type library export does not read them. Someone in a COM development environment who opens the entry point sees method names and parameter types, and nothing else.

The overloads are where this hurts most. COM has no overloading, so the exporter keeps the first method's name and adds a suffix to the following ones. The two `CreateManager` methods therefore appear as `CreateManager` and `CreateManager_2`, and `RequestCrm`, `GetCrm` and `GetLastsForSiren` get the same treatment. A managed developer tells them apart by signature. A COM developer sees a numbered name and has to guess why it exists.

The second group is members whose names mislead when read alone. `Testing` and `TEST` both equal `PreProd`, which has the value 1, and `Production` and `PROD` both equal `Prod`, which is 0. The authorisation type and the certificate helper survive only for compatibility, according to their summaries. `ConnectCompleted` uses 0, +1 and -1, and that convention lives only in a comment above the property. All of this is useful to exactly the people who cannot read it.

The framework already has a channel for this. `DescriptionAttribute` from `System.ComponentModel` is what the .NET type library exporter turns into a help string, and it is valid on interfaces, enums, methods, properties and fields. I put one on each COM-visible type and each member here. It is plain metadata: no member is added or renamed, so a class such as `EdiPostFront`, which implements `IEdiPostFront`, still satisfies its interface without any change.

The tempting alternative is to give the overloads better names or add clearer methods beside them. Any new interface member would have to be implemented by every class behind these interfaces, and on a COM interface it would also alter the method table that early-bound clients were compiled against. Turning `ConnectCompleted` into an enum has a similar cost, since its type is part of the contract. Describing what exists gives the reader most of the benefit and carries none of that risk.

Another possibility is to pin interface identifiers and dispatch ids explicitly while I am touching every member. I leave that out. These interfaces declare neither, so the runtime generates them, and installed clients may already depend on the generated values. Choosing fresh ones here would break those clients for a purpose unrelated to help text. The generated interface identifier should come from the type name and its member signatures, so a descriptive attribute probably does not influence it. That still deserves a check, by comparing each interface's `GUID` before and after.

Concretely, take the four-parameter `CreateManager`. Today, asking its `MethodInfo` for a `DescriptionAttribute` returns null, and the exported `CreateManager_2` has no help string to show. With the new lines the same query returns an attribute whose text is "CreateManager with a customer code.", which is the one fact that separates it from the first overload. Its parameters and return type are the same in both cases, so a caller that passes a customer code today gets the same call.

A second example is the enum field `TEST`. Its value is 1 today and stays 1, because it is still defined as `PreProd`. What changes is that the field now carries "Same as PreProd.", where today it carries nothing. The aliases have to be read through their fields by name for this to work. A lookup that starts from the value 1 and calls `ToString` cannot tell which of the three names was meant, so a test should use `GetField("TEST")` and not the numeric value.

The wording has to stay within what is actually known. For `GetLastsForSiren` and `RequestCrm`, the short overloads forward to the long ones with the manager's `CustomerCode`, so I can state that plainly, and `CustomerCode` itself can be described as the code used by calls that take none. I have not confirmed the same forwarding for the short `GetCrm`, so its text only says that it takes a request id. It probably behaves alike, but a help string is a promise and I would rather keep it narrow.

`DisconnectCompleted` calls for the same care. The summary with 0, +1 and -1 sits on `ConnectCompleted` only. The sibling probably follows the same convention, but these declarations do not say so, and I describe it simply as the progress of `Disconnect`. `OnLine` and `CheckEdiUser` also get modest texts that restate the flag and claim no side effects. If someone later confirms the exact rules, sharpening a string is a safe change.

I keep the existing XML summaries. Managed callers still get them through IntelliSense, and replacing them with attributes would move the gap from one audience to the other. The price is some duplication: where a summary and a help string say the same thing, both must be maintained. The strings are one sentence each and sit directly beside the declaration, which keeps them hard to overlook. I also separate the interface members with blank lines, because an attribute above every one makes a solid block difficult to scan.

The only new dependency is the `System.ComponentModel` import. The attribute is part of the base framework, so no package is involved, and the import should not make any of the type names used in these declarations ambiguous. One point to verify on the exported library is placement: methods and types take their help strings directly, while a COM property becomes accessor functions, and whether the text on the property itself is carried over to them depends on the exporter. I expect it is, and the same for enum fields, but the produced type library should be inspected once.

For tests, a reflection check fits best. It walks the COM-visible interfaces and enums of this namespace and asserts that each type, each method that is not a property accessor, each property and each enum field has a non-empty description. That also catches the next member somebody adds without one. A few fixed assertions belong beside it: the two `CreateManager` texts differ, `Production` and `PROD` are 0, `Testing` and `TEST` are 1, and the declared order of the interface methods is unchanged. Together they pin both the new help and the contract it must not disturb.

@@ -1,4 +1,5 @@
 using System;
+using System.ComponentModel;
 using System.Runtime.InteropServices;
 
 namespace Sage.EdiPostFront.ComModels
@@ -7,14 +8,28 @@
     /// COM entry point of <see cref="EdiPostFront"/>.
     /// </summary>
     [ComVisible(true)]
+    [Description("COM entry point: creates the managers that give access to the EDI services.")]
     public interface IEdiPostFront
     {
+        [Description("Creates a manager from an environment, a scope and a cle, without a customer code.")]
         IEdiPostFrontManager CreateManager(enEnvironement environement, string scope, string cle);
+
+        [Description("CreateManager with a customer code.")]
         IEdiPostFrontManager CreateManager(enEnvironement environement, string scope, string cle, string customerCode);
+
+        [Description("Creates a manager from an environment, a client id and a customer code.")]
         IEdiPostFrontManager CreatePostFrontManager(enEnvironement environement, string clientId, string customerCode);
+
+        [Description("Creates a manager from an environment, a scope, a client id, a customer code and an audience.")]
         IEdiPostFrontManager CreatePostFrontManagerWithAudience(enEnvironement environement, string scope, string clientId, string customerCode, string audience);
+
+        [Description("Takes the arguments of CreatePostFrontManagerWithAudience plus an authorisation type, whose choice is no longer supported.")]
         IEdiPostFrontManager CreatePostFrontManagerAuthType(enAuthorisationType authType, enEnvironement environement, string scope, string clientId, string customerCode, string audience);
+
+        [Description("Creates a manager from an environment, a scope, a client id and a customer code.")]
         IEdiPostFrontManager CreatePostFrontManagerWithScope(enEnvironement environement, string scope, string clientId, string customerCode);
+
+        [Description("Returns the .NET type of the entry point.")]
         Type GetType();
     }
 
@@ -22,18 +37,40 @@
     /// COM view of <see cref="EdiPostFrontManager"/>.
     /// </summary>
     [ComVisible(true)]
+    [Description("Gives access to sign-in, to the EDI calls and to the last error.")]
     public interface IEdiPostFrontManager
     {
+        [Description("Sign-in to the EDI services and the EDI portal.")]
         IOAuthHelper OAuthHelper { get; }
+
+        [Description("Reads the last FPOCs of a company.")]
         IEdiFpocClient EdiFpocClient { get; }
+
+        [Description("Kept for compatibility: certificate sign-in is no longer supported.")]
         IPlatformCertificateHelper PlatformCertificateHelper { get; }
+
+        [Description("Message of the last error.")]
         string LastErrorMessage { get; }
+
+        [Description("Text of the last exception.")]
         string LastExceptionString { get; }
+
+        [Description("HTTP code of the last error.")]
         int LastHttpErrorCode { get; set; }
+
+        [Description("Customer code used by the calls that take none.")]
         string CustomerCode { get; set; }
+
+        [Description("Whether the manager works on line.")]
         bool OnLine { get; set; }
+
+        [Description("Whether the EDI user is checked.")]
         bool CheckEdiUser { get; set; }
+
+        [Description("Environment of the EDI services.")]
         enEnvironement Environement { get; set; }
+
+        [Description("Kept for compatibility: the choice of sign-in type is no longer supported.")]
         enAuthorisationType AuthorisationType { get; set; }
     }
 
@@ -41,44 +78,86 @@
     /// COM view of <see cref="OAuthHelper"/>: sign-in to the EDI services and the EDI Online portal.
     /// </summary>
     [ComVisible(true)]
+    [Description("Sign-in to the EDI services and the EDI portal.")]
     public interface IOAuthHelper
     {
+        [Description("Access token of the current sign-in.")]
         string AccessToken { get; set; }
+
+        [Description("Scope requested at sign-in.")]
         string Scope { get; set; }
+
+        [Description("Client id presented at sign-in.")]
         string ClientId { get; set; }
+
+        [Description("Calls for DSN indicators, portal addresses and the signed-in user.")]
         IOAuthApiHelper ApiCall { get; }
+
+        [Description("Calls that request and read a CRM.")]
         IOAuthPasHelper PasCall { get; }
+
         /// <summary>0 while running, +1 on success, -1 on failure.</summary>
+        [Description("Progress of Connect: 0 while running, +1 on success, -1 on failure.")]
         int ConnectCompleted { get; }
+
+        [Description("Progress of Disconnect.")]
         int DisconnectCompleted { get; }
+
+        [Description("Signs in; userInteraction tells whether the user may be prompted.")]
         bool Connect(bool userInteraction);
+
+        [Description("Signs out.")]
         void Disconnect();
+
+        [Description("Opens the EDI portal.")]
         void OpenEdiOnline();
+
+        [Description("Opens the EDI portal on the DSNs that match a filter, a period and a Siret.")]
         void OpenEdiOnlineDsnWithFilter(int DsnFilter, string StartDate, string EndDate, string Siret);
     }
 
     [ComVisible(true)]
+    [Description("Calls for DSN indicators, portal addresses and the signed-in user.")]
     public interface IOAuthApiHelper
     {
+        [Description("Returns the DSN indicators of a period for a company, given by its Siret.")]
         IDsnInformer[] GetIndicatorByPeriodSiren(string StartDate, string EndDate, string Siret);
+
+        [Description("Returns the address used to connect to the EDI portal.")]
         string GetUrlConnectToEdiOnline();
+
+        [Description("Returns the address used to connect to the EDI portal on the DSNs that match a filter, a period and a Siret.")]
         string GetUrlConnectToEdiOnlineDsnWithFilter(int DsnFilter, string StartDate, string EndDate, string Siret);
+
+        [Description("Returns the EDI account of the signed-in user.")]
         IClientUserInfos GetClientUserInfos();
     }
 
     [ComVisible(true)]
+    [Description("Calls that request and read a CRM.")]
     public interface IOAuthPasHelper
     {
+        [Description("Requests a CRM for a Siret, with the manager's customer code.")]
         Pas.PasRequest.IPasRequestResponse RequestCrm(string Siret);
+
+        [Description("Requests a CRM for a Siret, with the given customer code.")]
         Pas.PasRequest.IPasRequestResponse RequestCrm(string Siret, string customerCode);
+
+        [Description("Returns the result of a CRM request, from its id.")]
         Pas.PasResultCrm.IPasResultResponse GetCrm(string CrmId);
+
+        [Description("Returns the result of a CRM request, from its id, with the given customer code.")]
         Pas.PasResultCrm.IPasResultResponse GetCrm(string CrmId, string customerCode);
     }
 
     [ComVisible(true)]
+    [Description("Reads the last FPOCs of a company.")]
     public interface IEdiFpocClient
     {
+        [Description("Returns the last FPOCs of a Siren, with the manager's customer code.")]
         IFpoc[] GetLastsForSiren(string siren);
+
+        [Description("Returns the last FPOCs of a Siren, with the given customer code.")]
         IFpoc[] GetLastsForSiren(string siren, string customerCode);
     }
 
@@ -86,8 +165,10 @@
     /// EDI account of the signed-in user; CodeOctave is the customer code.
     /// </summary>
     [ComVisible(true)]
+    [Description("EDI account of the signed-in user.")]
     public interface IClientUserInfos
     {
+        [Description("Customer code of the account.")]
         string CodeOctave { get; }
     }
 
@@ -95,6 +176,7 @@
     /// One DSN indicator returned for a period and a company.
     /// </summary>
     [ComVisible(true)]
+    [Description("One DSN indicator returned for a period and a company.")]
     public interface IDsnInformer
     {
     }
@@ -103,6 +185,7 @@
     /// One FPOC returned for a company.
     /// </summary>
     [ComVisible(true)]
+    [Description("One FPOC returned for a company.")]
     public interface IFpoc
     {
     }
@@ -111,6 +194,7 @@
     /// Kept for COM compatibility: certificate sign-in is no longer supported.
     /// </summary>
     [ComVisible(true)]
+    [Description("Kept for compatibility: certificate sign-in is no longer supported.")]
     public interface IPlatformCertificateHelper
     {
     }
@@ -119,16 +203,26 @@
     /// Environment of the EDI services. Production and PROD name Prod; Testing and TEST name PreProd.
     /// </summary>
     [ComVisible(true)]
+    [Description("Environment of the EDI services.")]
     public enum enEnvironement
     {
+        [Description("Production environment.")]
         Prod = 0,
+        [Description("Pre-production environment.")]
         PreProd = 1,
+        [Description("Development environment.")]
         Dev = 2,
+        [Description("Quality assurance environment.")]
         Qa = 3,
+        [Description("Services running on the local machine.")]
         Localhost = 4,
+        [Description("Same as Prod.")]
         Production = Prod,
+        [Description("Same as Prod.")]
         PROD = Prod,
+        [Description("Same as PreProd.")]
         Testing = PreProd,
+        [Description("Same as PreProd.")]
         TEST = PreProd
     }
 
@@ -136,6 +230,7 @@
     /// Kept for COM compatibility: the choice of sign-in type is no longer supported.
     /// </summary>
     [ComVisible(true)]
+    [Description("Kept for compatibility: the choice of sign-in type is no longer supported.")]
     public enum enAuthorisationType
     {
     }
